A digital twin save should leave everything as it found it, except for the new file. Today, a save that fails at the last step can lose the previous file, because the old one is deleted before the new one takes its name. A failed save also leaves its temporary files on disk. Even a successful save can alter the open scene: a mesh collider with a different mesh from its filter, or with none, comes back with the filter's mesh. Keep the previous file until the new one is in place, clean up after failures, and give every component back its own mesh.

Three separate weaknesses share one cause: the save takes things apart and does not record enough, or does not act early enough, to put them back. The scene loses its meshes for a while, the target file is removed for a while, and temporary files exist for a while. Each of those states should end the same way whether the save works or not, so I treat them as one piece of work.

The file replacement is the most serious. ReplaceFileWithTemp checks whether the target exists, deletes it, and then renames the temp file to the target's name. If the rename throws, the old file is already gone and nothing carries the target's name. The new content still sits in the temp file, but under a name containing a Guid that no caller is told about. To the user, a failed save looks like a lost twin.

Take a target called Site.wt that already holds an earlier save, and suppose the final rename throws. Under the present lines Site.wt has been deleted, the promise rejects, and the directory holds only Site followed by a Guid and .tmp. Under the new lines Site.wt is first renamed to Site plus a Guid and .bak. The rename of the temp file throws, the backup is renamed back to Site.wt, and the same exception carries on to the rejection. The earlier save is where it was.

I move the old file aside with a rename rather than copying it, because the file already relies on the same Rename call with a bare file name, and a rename within one directory does not need room for a second copy. Deleting the old file only at the end does not raise the peak disk use either, since the old target and the finished temp file already sit side by side when this method begins. System.IO has a File.Replace that does something similar, but all the work in this method goes through UnifiedIO, and mixing the two could behave differently on some platforms.

The backup gets its own .bak ending instead of reusing GetTempPath. A .tmp file reads as something safe to throw away, whereas in the worst case this one is the only copy of the user's earlier work. The worst case is that the new file cannot take its name and the old one cannot go back either. Then I log an error with the backup's location and still let the first exception through, because that is the one that explains the failure.

Once the new file has its name, the save has succeeded. If deleting the backup then fails, rejecting the promise would tell the caller something untrue, so that failure only produces a warning and the stray file stays. The first rename, which moves the old target aside, is different: if it throws, nothing has been touched yet, and the exception should reject the save just as a failing delete does now.

The second weakness is the catch block, which only calls deferred.Reject(e). Any failure after the temp files come into being leaves them on disk, and because each name contains a fresh Guid, a later save never overwrites them. Repeated failures therefore pile up files, and they are probably large, since one carries all the mesh bytes. The catch needs the paths, so the exporting data has to be declared before the try. It starts as null, because building it computes the paths and could itself throw; in that case there is nothing to clean up.

I considered building the exporting data before the try altogether, which would avoid the null. That would let an exception from the path helpers escape the method instead of becoming a rejection, and the header promises that any exception rejects. Keeping the construction inside the try preserves that.

Cleanup runs before the rejection, so a caller reacting to it already sees a clean directory. It must never throw, or the promise would be left without an answer. So each deletion checks for existence, catches its own exception and turns it into a warning, and one stubborn file does not stop the other from being removed. The streams have probably been closed by the time the catch runs, since they are scoped inside the try, but the scene data step is worth checking for a handle that stays open after an exception.

The third weakness is in the scene itself. NullifyMeshes groups filters and colliders under the filter's mesh and never looks at what the collider held. RestoreMeshes then hands that one mesh to both. A wall whose filter shows a mesh called Wall and whose collider uses a simplified WallLow comes back with Wall on both after a perfectly successful save. A collider that had no mesh comes back with Wall too. With the new lines the wall returns to Wall and WallLow, and the empty collider stays empty.

The grouping by mesh brings nothing that restoration needs, so I replace the nested dictionaries with a flat list. Each entry holds a filter, its mesh, the collider beside it and that collider's mesh. Keeping the dictionary and adding a second map for the colliders would also work, but it would spread one fact over two structures. Which components lose their meshes stays exactly the same: the same filters are skipped, and the same collider is found with GetComponent. What the serialization step sees therefore does not change.

There is also a gap in timing. NullifyMeshes is called just before the try whose finally restores the meshes. If it throws after handling some filters, its dictionary is never returned and those filters stay empty. I create the list first, pass it in, and make the call inside the try. Each entry is added before its components are touched, so whatever has been taken off by the time of an exception is already on record.

Save keeps its signature and still returns a promise. WELSANIAFileService returns that promise directly, so nothing there has to change. What a caller can notice is the gentler outcome of a failure, a .bak file that exists for a moment during replacement, and colliders that keep their own mesh. If the process dies between the two renames, the previous save survives under the .bak name, where today it would already be deleted. Recovering such a file automatically is a separate question that I leave alone.

Tests should pin down the outcomes rather than the steps. One saves a hierarchy with a filter and a collider on different meshes, plus a collider with none, and compares every reference afterwards. Another makes a save fail over an existing target and checks that the old bytes are still there, that no .tmp file with the target's stem remains, and that the promise rejects with the original exception. A third overwrites an existing target successfully and checks that no .bak file is left. The comments that describe deleting the target first and grouping by mesh become false, so they need rewriting along with the code.

@@ -4,8 +4,9 @@
  * Meshes are then taken off every filter and collider while scene data and environment settings
  * are serialized, and put back afterwards. Sizes and the object count are then computed. The mesh
  * bytes are appended to the end of the temp file, followed by the sizes and a version number. The
- * mesh temp file is deleted and the temp file replaces the target. Any exception along the way
- * rejects the returned promise instead of propagating.
+ * mesh temp file is deleted and the temp file replaces the target, whose previous version is kept
+ * aside until the new one is in place. Any exception along the way puts that version back, removes
+ * the temporary files and rejects the returned promise instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// The promise resolves only after the target file has been replaced, and rejects with the
-        /// first exception thrown by any step.
+        /// first exception thrown by any step. Before it rejects, an existing target is back under
+        /// its own name and the temporary files are removed; a file that cannot be moved back or
+        /// removed is logged.
         /// </summary>
         public static Promise Save(string path, GameObject root)
         {
@@ -49,12 +52,25 @@
             return Path.Combine(Path.GetDirectoryName(path), $"{Path.GetFileNameWithoutExtension(path)}{Guid.NewGuid()}.tmp");
         }
 
+        /// <summary>
+        /// The backup also sits in the target's own directory, so moving the target aside and back
+        /// is a plain rename. It does not end in .tmp because it may be the only copy of the
+        /// previous save.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), $"{Path.GetFileNameWithoutExtension(path)}{Guid.NewGuid()}.bak");
+        }
+
         private static async UniTask SaveDigitalTwinToLocalCache(Deferred deferred, string path, GameObject root)
         {
             Debug.Log("Start saving WELSANIA");
+
+            // Declared outside the try so the catch block knows which temporary files to remove.
+            DigitalTwinExportingData exportingData = null;
             try
             {
-                var exportingData = new DigitalTwinExportingData
+                exportingData = new DigitalTwinExportingData
                 {
                     Path = path, 
                     TempPath = GetTempPath(path), 
@@ -70,20 +86,22 @@
                 {
                     await DigitalTwinExporterMeshUtils.SaveMeshes(exportingData);
 
-                    // Taking the meshes off first means the scene data below is serialized without
-                    // mesh references, since the mesh bytes go in their own section.
-                    var savedData = NullifyMeshes(exportingData);
+                    var detachedMeshes = new List<DetachedMeshes>();
 
                     try
                     {
+                        // Taking the meshes off first means the scene data below is serialized
+                        // without mesh references, since the mesh bytes go in their own section.
+                        NullifyMeshes(exportingData, detachedMeshes);
+
                         DigitalTwinExporterIOUtils.SaveSceneData(exportingData);
                         DigitalTwinExporterEnvironmentUtils.SaveEnvironmentSettings(exportingData);
                     }
                     finally
                     {
                         // Restoring in finally gives the live scene its meshes back even when
-                        // serialization throws.
-                        RestoreMeshes(savedData);
+                        // serialization throws or only some of the meshes were taken off.
+                        RestoreMeshes(detachedMeshes);
                     }
 
                     await UniTask.Yield();
@@ -121,6 +139,8 @@
             }
             catch (Exception e)
             {
+                // Cleaning up first means a caller reacting to the rejection finds no temp files.
+                DeleteTempFiles(exportingData);
                 deferred.Reject(e);
             }
         }
@@ -134,62 +154,116 @@
         }
 
         /// <summary>
-        /// Groups every filter and its collider under the mesh they share, so one Mesh key restores
-        /// all of its users. Inactive children are included. A filter whose sharedMesh is already
-        /// null is skipped.
-        /// </summary>
-        private static Dictionary<Mesh, Dictionary<MeshFilter, MeshCollider>> NullifyMeshes(DigitalTwinExportingData data)
+        /// Takes the mesh off every filter and the collider next to it, and adds what each of them
+        /// held to detachedMeshes. The list is filled as the loop goes, so it is usable even when
+        /// this method throws halfway. Inactive children are included. A filter whose sharedMesh is
+        /// already null is skipped.
+        /// </summary>
+        private static void NullifyMeshes(DigitalTwinExportingData data, List<DetachedMeshes> detachedMeshes)
         {
             var filters = data.Root.GetComponentsInChildren<MeshFilter>(true);
-            var meshFiltersAndCollidersByMeshDictionary = new Dictionary<Mesh, Dictionary<MeshFilter, MeshCollider>>();
 
             foreach (var filter in filters)
             {
                 if (filter == null || filter.sharedMesh == null)
                     continue;        
 
-                if (!meshFiltersAndCollidersByMeshDictionary.TryGetValue(filter.sharedMesh, out Dictionary<MeshFilter, MeshCollider> meshFiltersAndCollider))
-                    meshFiltersAndCollidersByMeshDictionary[filter.sharedMesh] = meshFiltersAndCollider = new Dictionary<MeshFilter, MeshCollider>();
-
                 // A filter without a MeshCollider on its GameObject is stored with a null
                 // collider, which RestoreMeshes then skips.
-                meshFiltersAndCollider[filter] = filter.gameObject.GetComponent<MeshCollider>();
-                
+                var collider = filter.gameObject.GetComponent<MeshCollider>();
+
+                // Recorded before anything is taken off, so nothing can be lost in between.
+                detachedMeshes.Add(new DetachedMeshes(filter, collider));
+
                 filter.sharedMesh = null;
-                if(meshFiltersAndCollider[filter] != null) meshFiltersAndCollider[filter].sharedMesh = null;
-            }
-
-            return meshFiltersAndCollidersByMeshDictionary;
-        }
-
-        /// <summary>
-        /// Each filter, and its collider if any, gets back the mesh it was grouped under in
-        /// NullifyMeshes.
-        /// </summary>
-        private static void RestoreMeshes(Dictionary<Mesh, Dictionary<MeshFilter, MeshCollider>> data)
-        {
-            foreach (var (mesh, meshFilterAndCollider) in data)
-            {
-                foreach (var (filter, collider) in meshFilterAndCollider)
-                {
-                    filter.sharedMesh = mesh;
-                    if (collider != null)
-                        collider.sharedMesh = mesh;
-                }
+                if (collider != null) collider.sharedMesh = null;
+            }
+        }
+
+        /// <summary>
+        /// Each filter, and its collider if any, gets back the mesh it held itself before
+        /// NullifyMeshes. The two may differ, and a collider that had no mesh stays without one.
+        /// </summary>
+        private static void RestoreMeshes(List<DetachedMeshes> detachedMeshes)
+        {
+            foreach (var detached in detachedMeshes)
+            {
+                detached.Filter.sharedMesh = detached.FilterMesh;
+                if (detached.Collider != null)
+                    detached.Collider.sharedMesh = detached.ColliderMesh;
             }
         }
         
         /// <summary>
-        /// Any existing target is deleted first, so the rename does not collide with it.
+        /// Any existing target is moved aside first, so the rename does not collide with it. It is
+        /// deleted once the new file has its name, or moved back if the rename fails.
         /// </summary>
         private static void ReplaceFileWithTemp(DigitalTwinExportingData exportingData)
         {
+            var targetName = Path.GetFileName(exportingData.Path);
+            string backupPath = null;
+
             if (UnifiedIO.File.Exists(exportingData.Path))
             {
-                UnifiedIO.File.Delete(exportingData.Path);
-            }
-
-            UnifiedIO.File.Rename(exportingData.TempPath, Path.GetFileName(exportingData.Path));
+                backupPath = GetBackupPath(exportingData.Path);
+                UnifiedIO.File.Rename(exportingData.Path, Path.GetFileName(backupPath));
+            }
+
+            try
+            {
+                UnifiedIO.File.Rename(exportingData.TempPath, targetName);
+            }
+            catch
+            {
+                if (backupPath != null) RestoreBackup(backupPath, targetName);
+                throw;
+            }
+
+            if (backupPath != null) DeleteLeftoverFile(backupPath);
+        }
+
+        /// <summary>
+        /// Never throws, so the exception that made the restore necessary is the one reported.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string targetName)
+        {
+            try
+            {
+                UnifiedIO.File.Rename(backupPath, targetName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not restore the previous file, it is kept at {backupPath}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The data is null when the save failed before any path was chosen.
+        /// </summary>
+        private static void DeleteTempFiles(DigitalTwinExportingData exportingData)
+        {
+            if (exportingData == null)
+                return;
+
+            DeleteLeftoverFile(exportingData.TempPath);
+            DeleteLeftoverFile(exportingData.MeshesPath);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, since it does not change whether the save
+        /// succeeded.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (UnifiedIO.File.Exists(path))
+                    UnifiedIO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Could not delete leftover file {path}: {e}");
+            }
         }
         
         private static void ComputeGameObjectsCount(DigitalTwinExportingData exportingData)
@@ -220,5 +294,25 @@
 
             return counter;
         }
+
+        /// <summary>
+        /// What one filter and the collider next to it held before NullifyMeshes. Collider and
+        /// ColliderMesh are null when there is no collider.
+        /// </summary>
+        private readonly struct DetachedMeshes
+        {
+            public readonly MeshFilter Filter;
+            public readonly Mesh FilterMesh;
+            public readonly MeshCollider Collider;
+            public readonly Mesh ColliderMesh;
+
+            public DetachedMeshes(MeshFilter filter, MeshCollider collider)
+            {
+                Filter = filter;
+                FilterMesh = filter.sharedMesh;
+                Collider = collider;
+                ColliderMesh = collider != null ? collider.sharedMesh : null;
+            }
+        }
     }
 }
